Bar panel scale labels disagree with each other. A fractional minimum is rounded to a whole number when the range divides evenly, and a whole maximum drops the decimal the other labels carry. Labels should share one decimal whenever the scale needs it, without rounding the typed maximum.

The number format for the bar panel hangs on UpDownValue alone, the remainder of the range over the interval count: zero means F0, anything else F1. That tells me whether the range splits into even whole steps, but nothing about where the scale starts. With minimum 0.2, maximum 4.2 and five ticks, the range is 4, the remainder is 0 and the step is 1, so the labels read 0, 1, 2, 3 and then 4.2. The last one is right only because it prints MaximumValue directly, and the final gap looks like 1.2.

The final mark has the opposite fault. It always uses the default ToString, so minimum 0, maximum 10 and four ticks give 0.0, 3.3, 6.7 and then a bare 10. After the change the first scale reads 0.2, 1.2, 2.2, 3.2, 4.2 and the second ends in 10.0.

For the start of the scale, I let the fraction of MinimumValue stand in for the remainder when that remainder is zero. UpDownValue serves only to pick the format, so the step is untouched and the existing F0/F1 checks keep working. For the last label I don't want F1 applied blindly, because a typed 10.25 would turn into 10.3. Only a whole maximum lacks the decimal, so only that case is reformatted; any other maximum keeps its present text. Replacing it with the accumulated value would bring back the drift this mark is meant to avoid.

A single-tick ruler has zero intervals, so the floating-point remainder is NaN, which also counts as different from zero. Its lone label has nothing to match, so I require more than one tick before adding a decimal. Finer minimums such as 0.25 still show just one decimal. Tests should pin both scales above, an all-whole 0 to 100 scale that stays without decimals, a 10.25 maximum, a negative fractional minimum and the single tick. Both callers take the returned list, and its labels change only in text.

@@ -67,8 +67,12 @@
                     // The remainder of the range over the interval count only decides the number
                     // format: zero means whole-number labels (F0), anything else means one decimal
                     // (F1). With min 0, max 10 and four ticks, the step is 10/3 and the remainder
-                    // is 1, giving 0.0, 3.3 and 6.7, then 10 on the last tick.
+                    // is 1, giving 0.0, 3.3 and 6.7, then 10.0 on the last tick. When the range
+                    // divides evenly, the fraction of the minimum decides instead, because every
+                    // label carries it: min 0.2, max 4.2 and five ticks start at 0.2, not 0.
                     UpDownValue = (MaximumValue - MinimumValue) % (TargetItem.RullerAxis_Count - 1);
+                    if (UpDownValue == 0)
+                        UpDownValue = MinimumValue % 1;
                     UpDownValueFirst = (MaximumValue - MinimumValue) / (TargetItem.RullerAxis_Count - 1);
 
                 }
@@ -132,10 +136,14 @@
                     DrawTextData_item.GraphicLayer.Point = LibrarySolution.PointFunc.PointTrans(new HwCommList<Point>() { RullerTargetRect.TopLeft, RullerTargetRect.BottomRight });
                     // The final mark shows MaximumValue with default ToString formatting rather
                     // than the accumulated value. It therefore reads exactly the typed maximum,
-                    // even when repeated addition of a fractional step has drifted, and it
-                    // bypasses the F0/F1 choice.
+                    // even when repeated addition of a fractional step has drifted. Only a whole
+                    // maximum gets a decimal added, when the labels before it show one.
                     if (RullerCountIndex == TargetItem.RullerAxis_Count)
                     {
+                        string MaximumText = MaximumValue.ToString();
+                        if (TargetItem.RullerAxis_Count > 1 && UpDownValue != 0 && MaximumValue % 1 == 0)
+                            MaximumText = MaximumValue.ToString("F1");
+
                         if (DrawTextData_item.GraphicLayer.Char.Count > 0)
                         {
                             // Char[0] is replaced by the form's ruler text setting passed through
@@ -145,10 +153,10 @@
                             switch (DrawTextData_item.GraphicLayer.Char[0].Display.FontType)
                             {
                                 case FontTypes.VectorFont:
-                                    DrawTextData_item.GraphicLayer.Char[0].Data.Vector.StaticText = MaximumValue.ToString();
+                                    DrawTextData_item.GraphicLayer.Char[0].Data.Vector.StaticText = MaximumText;
                                     break;
                                 case FontTypes.BitmapFont:
-                                    DrawTextData_item.GraphicLayer.Char[0].Data.Bitmap.StaticText = MaximumValue.ToString();
+                                    DrawTextData_item.GraphicLayer.Char[0].Data.Bitmap.StaticText = MaximumText;
                                     break;
                             }
 
